The code in the report editor page that moves values between the page's sections and the report repeats itself. Descriptions and summaries are assembled by two copies of the same steps. The patient name is split by two mirrored branches. Gestational age is built up through several assignments, and the age, exam date and text fields each search the patient rows on their own. A fix in one copy is easily missed in the other. Each of these rules should be stated once, with every resulting text, name, number and failure the same as today.

The weakness here is repetition, not a wrong result. Several small rules about how section values become report values are written out twice or more, and the copies sit close enough together that they look harmless. They are still separate copies, so anyone who changes the separator between terms or the handling of a name has to notice the twin and change it the same way.

The clearest case is OnSelectTermCompleted. It fills one StringBuilder from e.Descriptions and another from e.Summarys, follows every item with CRLF, trims the end, and then either replaces the section text or puts the result after it. The two halves differ only in which sequence they read and which section they write. That is one rule with two inputs, so I want one helper that takes the current text and the terms and returns the new text, called once per section.

Inside that helper, string.Join with CRLF followed by TrimEnd gives the same string as appending CRLF after each item and trimming. For descriptions "A" and "B" the present code builds "A\r\nB\r\n" and trims it to "A\r\nB"; the join yields "A\r\nB" directly. With "X" already in the box, both give "X\r\nA\r\nB". A null item contributes nothing but its separator in either form. TrimEnd has to stay, because a last term that itself ends in white space is trimmed today.

One oddity deserves care. If no summaries are selected and the summary box holds "X", the present code still appends a break and produces "X\r\n". It would be tempting to return the current text untouched when there is nothing to add, but that changes what the user sees, and this work is meant to leave results alone. The helper therefore keeps that outcome. ReportViewModel reads both DescriptionSection.Text and SummarySection.Text, so such a difference would travel further than the editor page.

The helper takes a sequence of strings. The existing comment treats the selected items as plain text and they are passed straight to StringBuilder.Append, so e.Descriptions and e.Summarys are probably string collections; their declared type is the one thing to confirm when compiling. A small shift in order also comes with it: the description is assigned before the summaries are joined, whereas today both are built first. That matters only if the second sequence were null, which fails in both versions. With the builders gone, nothing needs System.Text, so that using goes as well.

The second repetition is the lookup by PatientInfoType. GetReportInfo searches PatientInfos for Age and again for ExamDate, and GetPatientInfoValue does the same search for whatever type it is given, then calls GetValue twice. What all three want is the value in the row, or null if there is no row. I can express that as one private method returning object, built from the same FirstOrDefault and a null-conditional GetValue call.

Returning the value and not the row is deliberate. A method returning the row would leave each of these three places to handle a missing row before reading it. The gender check just after the name handling is different: it tests whether the row is a GenderPatientInfoViewModel and so needs the row itself. I leave that search as it stands, since routing it through a value lookup would not fit.

For age, the explicit test for a missing row can go, because Convert.ToInt32 given a null object returns 0. A missing row gives 0 today through the conditional and gives 0 afterwards through the conversion. A row whose value is null already converts to 0. A row holding "42" gives 42 in both, and one holding text that is not a number still throws. I extend the comment there so that the reliance on null converting to 0 is stated.

The exam date needs the same scrutiny. Today a missing row makes examDate null, and calling GetValue on it throws a NullReferenceException inside the initializer. Afterwards examDate is the value itself, and casting a null object to DateTime also throws a NullReferenceException. A value of another type still fails the cast. The comment saying that the cast throws and the method returns null stays true, and more exactly so, since the cast is now the point of failure for a missing row too.

GetPatientInfoValue keeps its contract: an empty string when the field is absent and when its value is null, otherwise the value's text. It reads the value once instead of twice, which is tidier and cannot disagree with itself between the check and the use. I keep the explicit null test instead of a shorter chain so that the text of a non-null value is passed on exactly as ToString gives it.

The name handling has two branches that do the same thing with firstName and lastName exchanged. Both take the first part if there is one and the second part only if there are exactly two. I pull those two facts out as a leading and a trailing part, and then a single familyFirst condition decides which property receives which. With "A B" and "Family First", LastName is "A" and FirstName is "B" in both versions; under any other format, or with no format parameter, they are the other way round.

The three-part name is the case most easily broken. For "A B C" the present code sets only the leading part and leaves the other name null, and the comment above it says so. Testing for a length of exactly 2 keeps that, where testing for at least 2 would start storing "B". A name made only of spaces passes the IsNullOrEmpty check, splits into no parts, and leaves both names null before and after. Dropping the third part may well be worth revisiting, but it is a separate decision.

Gestational age is set to 0 or to weeks times seven, and then read back to add the days if they exist. That is weeks times seven plus days with a missing value counted as 0, so GetValueOrDefault on each says it in one assignment. Twelve weeks and three days gives 87 either way, no week and three days gives 3, and neither value gives 0. The property is written once and no longer passes through an intermediate total, which I take to be unobservable because it is probably a plain data property. The surrounding condition on PatientObInfo and HasUserDefinedGestationalAge is untouched.

Tests should pin the outcomes, not the helpers, since the helpers are private. The useful ones are terms added to an empty and to a filled box, an empty selection with text present, names of one, two and three parts in both orders, and gestational age with each half missing. A report with no age row should carry an age of 0, and one with no exam date should still fail to be built. All of these describe today's behaviour, so they can be written first and should hold on both sides of the change.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Alsaren.IUS.Common.ConfigModel.Parameters;
@@ -257,30 +256,18 @@
 
         private void OnSelectTermCompleted(object sender, TermSelectedArgs e)
         {
-            // Each selected description and summary is followed by CRLF, and the trailing break is
-            // trimmed. For example, descriptions "A" and "B" give "A\r\nB"; if the description box
-            // already holds "X" the result is "X\r\nA\r\nB", otherwise it becomes "A\r\nB".
-            var condition = new StringBuilder();
-            var summary = new StringBuilder();
-            foreach (var description in e.Descriptions)
-            {
-                condition.Append(description).Append("\r\n");
-            }
-
-            foreach (var sum in e.Summarys)
-            {
-                summary.Append(sum).Append("\r\n");
-            }
-            var conditions = condition.ToString().TrimEnd();
-            var currDescription = DescriptionSection.Text;
-            DescriptionSection.Text = string.IsNullOrWhiteSpace(currDescription)
-                                    ? conditions
-                                    : $"{currDescription}\r\n{conditions}";
-            var summarys = summary.ToString().TrimEnd();
-            var currSummary = SummarySection.Text;
-            SummarySection.Text = string.IsNullOrWhiteSpace(currSummary)
-                                ? summarys
-                                : $"{currSummary}\r\n{summarys}";
+            DescriptionSection.Text = AppendTerms(DescriptionSection.Text, e.Descriptions);
+            SummarySection.Text = AppendTerms(SummarySection.Text, e.Summarys);
+        }
+
+        private static string AppendTerms(string currentText, IEnumerable<string> terms)
+        {
+            // The terms are joined with CRLF and trailing white space is trimmed. For example, "A"
+            // and "B" give "A\r\nB"; if the box already holds "X" the result is "X\r\nA\r\nB".
+            var selectedText = string.Join("\r\n", terms).TrimEnd();
+            return string.IsNullOrWhiteSpace(currentText)
+                ? selectedText
+                : $"{currentText}\r\n{selectedText}";
         }
 
         private ReportInfo GetReportInfo()
@@ -291,14 +278,14 @@
                 // read below match the current template.
                 PrepareReport();
                 //Find the age
-                var age = PatientInfoSection.PatientInfos.FirstOrDefault(i => i.PatientInfoType == PatientInfoType.Age);
-                // Missing age row yields 0; a value that Convert.ToInt32 cannot convert throws and
-                // ends in the catch below.
-                var age_value = age == null ? 0 : Convert.ToInt32(age.GetValue());
+                var age = FindPatientInfoValue(PatientInfoType.Age);
+                // Missing age row yields 0, because Convert.ToInt32 turns null into 0; a value that
+                // it cannot convert throws and ends in the catch below.
+                var age_value = Convert.ToInt32(age);
 
                 // ExamDate must exist and hold a DateTime; otherwise the cast in the initializer
                 // throws and the method returns null.
-                var examDate = PatientInfoSection.PatientInfos.FirstOrDefault(i => i.PatientInfoType == PatientInfoType.ExamDate);
+                var examDate = FindPatientInfoValue(PatientInfoType.ExamDate);
 
                 var info = new ReportInfo
                 {
@@ -313,7 +300,7 @@
                     OperatorPhysician = GetPatientInfoValue(PatientInfoType.Operator),
                     PerformingPhysician = GetPatientInfoValue(PatientInfoType.PerfPhysician),
                     ReferringPhysician = GetPatientInfoValue(PatientInfoType.RefPhysician),
-                    ExamDate = (DateTime)examDate.GetValue(),
+                    ExamDate = (DateTime)examDate,
                     UpdateTime = DateTime.Now,
                     CreateTime = _reportInfo?.CreateTime ?? DateTime.Now,
                     Descriptions = DescriptionSection.Text,
@@ -346,10 +333,14 @@
         private string GetPatientInfoValue(PatientInfoType patientInfoType)
         {
             // Returns an empty string both when the field is absent and when its value is null.
-            var patient = PatientInfoSection.PatientInfos.FirstOrDefault(i => i.PatientInfoType == patientInfoType);
-            if (patient == null)
-                return string.Empty;
-            return patient.GetValue() == null ? string.Empty : patient.GetValue().ToString();
+            var value = FindPatientInfoValue(patientInfoType);
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        private object FindPatientInfoValue(PatientInfoType patientInfoType)
+        {
+            // Returns null both when the field is absent and when its value is null.
+            return PatientInfoSection.PatientInfos.FirstOrDefault(i => i.PatientInfoType == patientInfoType)?.GetValue();
         }
 
         public PatientInfo GetPatientInfo()
@@ -361,39 +352,16 @@
             if (!string.IsNullOrEmpty(name))
             {
                 var nameFormat = _systemManager.GetParameter<EnumStringParameter>("NameFormat");
-                string firstName = null, lastName = null;
                 // The name is split on spaces with empty parts dropped. With "Family First" the
                 // first part is the last name; otherwise it is the first name. The second part is
                 // used only when there are exactly two parts, so "A B" gives two names, while "A B
                 // C" sets only the first part and leaves the other name null.
                 var nameArray = name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                if (nameFormat != null && nameFormat.Value == "Family First")
-                {
-                    if (nameArray.Length >= 1)
-                    {
-                        lastName = nameArray[0];
-
-                        if (nameArray.Length == 2)
-                        {
-                            firstName = nameArray[1];
-                        }
-                    }
-                }
-                else
-                {
-                    if (nameArray.Length >= 1)
-                    {
-                        firstName = nameArray[0];
-
-
-                        if (nameArray.Length == 2)
-                        {
-                            lastName = nameArray[1];
-                        }
-                    }
-                }
-                patientInfo.LastName = lastName;
-                patientInfo.FirstName = firstName;
+                var leadingName = nameArray.Length >= 1 ? nameArray[0] : null;
+                var trailingName = nameArray.Length == 2 ? nameArray[1] : null;
+                var familyFirst = nameFormat != null && nameFormat.Value == "Family First";
+                patientInfo.LastName = familyFirst ? leadingName : trailingName;
+                patientInfo.FirstName = familyFirst ? trailingName : leadingName;
             }
             // A Default gender is stored as null, otherwise IsMale is true only for Male.
             if (PatientInfoSection.PatientInfos.FirstOrDefault(i => i.PatientInfoType == PatientInfoType.Gender) is GenderPatientInfoViewModel genderPatientInfo)
@@ -403,19 +371,10 @@
             // template lets the user enter it.
             if (patientInfo.PatientObInfo != null && ReportTemplateSection.HasUserDefinedGestationalAge)
             {
-                if (!PatientInfoSection.GestationalAgeWeek.Value.HasValue)
-                {
-                    patientInfo.PatientObInfo.GestationalAge = 0;
-                }
-                else
-                {
-                    // Weeks times seven plus days: 12 weeks and 3 days gives 12 * 7 + 3 = 87. With
-                    // no week value the total starts at 0 and only the days are added.
-                    patientInfo.PatientObInfo.GestationalAge = PatientInfoSection.GestationalAgeWeek.Value * 7;
-                }
-
-                if (PatientInfoSection.GestationalAgeDay.Value.HasValue)
-                    patientInfo.PatientObInfo.GestationalAge = patientInfo.PatientObInfo.GestationalAge + PatientInfoSection.GestationalAgeDay.Value;
+                // Weeks times seven plus days: 12 weeks and 3 days gives 12 * 7 + 3 = 87. A missing
+                // week or day value counts as 0.
+                patientInfo.PatientObInfo.GestationalAge = PatientInfoSection.GestationalAgeWeek.Value.GetValueOrDefault() * 7
+                    + PatientInfoSection.GestationalAgeDay.Value.GetValueOrDefault();
             }
             return patientInfo;
         }
